Text drawn on screen is rasterized for its whole layout rectangle, even when the clip shows only a small corner of it. At high zoom a tall text box can need a bitmap of hundreds of megabytes just to paint one window's worth of text, and a large enough box can fail to allocate at all. When a clip is set, only the visible part of the text should be rasterized, so the cost follows the visible area. The text inside the clip must keep its position, wrapping and sharpness, and drawing without a clip must stay as it is.

DrawString already asks the clip one question: does the layout rectangle touch ClipBounds at all? If it does not, the method returns. If it touches by even a sliver, the clip is forgotten, and width and height are taken from the full padded rectangle. The bitmap passed to DrawInImageWin or DrawInImageGdi therefore covers everything, including text that the final DrawImage call throws away because it lies outside the clip.

The cost grows with the square of the zoom, because both dimensions scale. Take a rectangle of 800 by 1000 world units at the origin, with scale 8, 96 DPI and 15 twips per unit. One world unit is then 8 bitmap pixels. The rectangle is 6400 by 8000 pixels, and the padding of eight pixels makes the width 6408. At four bytes per pixel that is 205,056,000 bytes for a single string.

Suppose the clip runs from 100 to 228 units across and from 200 to 296 down, which is a 1024 by 768 pixel view. With the new lines the horizontal span starts at 800 minus a margin of 4, so at pixel 796, and ends at 1824 plus 4, so at 1828. That is 1032 pixels. The vertical span runs from 1596 to 2372, which is 776 pixels. The bitmap takes 3,203,328 bytes and still covers everything the clip lets through.

The obvious alternative is to cap the bitmap size and lower its resolution when the cap is passed. That also bounds memory, but it blurs text exactly when someone zooms in to read it, and it needs an arbitrary limit. Cropping loses nothing that can be seen. Clipping inside the offscreen canvas is no help either, since the full bitmap would still be allocated, cleared and stretched back.

The crop has to move by whole bitmap pixels. If the bitmap began exactly at the clip edge, glyphs could land at a different fraction of a pixel from one scroll position to the next, and their antialiasing would shimmer. I therefore compute the visible span in pixels, with the start rounded down and the end rounded up, and only then turn the start back into world units. In the example, pixel 796 becomes 99.5 units and pixel 1596 becomes 199.5 units.

That offset is used twice, with opposite signs. The destination rectangle moves right and down by it, while its size keeps coming from image.Width and image.Height through the same formula as today. The layout rectangle moves left and up by it, so that the right part of the text falls on the smaller bitmap. Multiplied by unitSize, the example gives an origin of -1492.5 and -2992.5 twips, while the layout size stays 12000 by 15000 twips. Wrapping and alignment depend on that full size, so it must not shrink with the bitmap.

Both drawing methods currently pass 0.0f for the layout origin and read only the width and height of layoutRectangle. I can let that parameter carry the position relative to the bitmap without changing either signature. The two platform paths need the same treatment, otherwise one of them would draw the top left corner of the text into a bitmap meant for the middle. I expect the canvas to accept a negative origin as ordinary coordinates, but that is worth confirming on both paths.

The margin exists because of resampling. A skewed transform is drawn with HighQualityBicubic, which mixes neighbouring pixels, and a bitmap cut exactly at the clip would fade along that edge. Four pixels on each side should keep the cut edge out of sight, and they cost almost nothing. For a rotated transform ClipBounds is given in world units as a bounding box, so the span may be larger than strictly needed but does not miss visible text.

The span is also limited to the original bitmap, from 0 to width and from 0 to height. This matters for text that overflows its rectangle: today it is cut at the bitmap's edge, and it has to be cut at the same place afterwards. The end is kept at least one pixel past the start, so a clip that only grazes the rectangle never asks for an empty bitmap.

When no clip is set, GDI+ reports a huge rectangle rather than an empty one. Multiplied by a high scale, its edges can exceed what an int holds, and a plain cast would then give a nonsense span. I do the arithmetic in double and apply the limits before casting. For a rectangle 96 pixels wide at scale 1, the padded width is 97, and a huge clip gives start 0 and length 97, the same bitmap as now. An empty ClipBounds, which already disables the cull, skips the crop as well.

I keep to ClipBounds instead of switching to VisibleClipBounds. The latter might crop more for an on-screen surface with no explicit clip, but the cull uses ClipBounds, and one notion of the clip for both decisions is easier to trust. This renderer is chosen when the graphics is not a printer, so the saving goes to screens and images, and the constructor call that picks it needs no change.

A test should draw a long wrapped string onto two bitmaps at a scale of 8, once with a small clip and once without, and compare the pixels inside the clip. It should repeat this with the clip at the left, in the middle and at the bottom right, and with a rotated transform, allowing a small tolerance there for resampling. A case with no clip at a very high scale should pin down that the limits are applied before the cast.

@@ -2,10 +2,11 @@
  * Draws text onto a GDI+ Graphics by rasterizing it offscreen and then drawing the result back.
  * DrawString converts the layout rectangle into the Graphics' world units and skips text outside
  * the clip or under half a device pixel. It then sizes a bitmap in device pixels from the
- * transform's scale and the DPI. On Windows the text is drawn straight into a locked GDI+ Bitmap
- * through a GcBitmap over the same memory; elsewhere it goes into a standalone GcBitmap and
- * round-trips through PNG. The bitmap is stretched back over the rectangle, then disposed, and the
- * Graphics' interpolation and pixel offset modes are restored.
+ * transform's scale and the DPI, cropped to the part of the rectangle that the clip lets through.
+ * On Windows the text is drawn straight into a locked GDI+ Bitmap through a GcBitmap over the same
+ * memory; elsewhere it goes into a standalone GcBitmap and round-trips through PNG. The bitmap is
+ * stretched back over the part of the rectangle it covers, then disposed, and the Graphics'
+ * interpolation and pixel offset modes are restored.
  */
 using System;
 using System.Drawing;
@@ -34,6 +35,11 @@
         /// </summary>
         private readonly float _oneInch;
         private const int TwipsPerInch = 1440;
+        /// <summary>
+        /// Bitmap pixels kept on each side of the clip when the text is cropped to it, so that
+        /// smoothing at the cut edge stays outside the visible area.
+        /// </summary>
+        private const int ClipMarginPixels = 4;
 
         /// <summary>
         /// Chooses between DrawInImageWin and DrawInImageGdi; evaluated once per process.
@@ -51,13 +57,11 @@
         public void DrawString(string value, GrapeCity.ActiveReports.Drawing.FontInfo font, Color foreColor, RectangleF rect, GrapeCity.ActiveReports.Drawing.StringFormatEx format)
         {
             rect = new RectangleF(rect.X * _oneInch, rect.Y * _oneInch, rect.Width * _oneInch, rect.Height * _oneInch);
-            // An empty ClipBounds disables the cull; otherwise text whose rectangle misses the
-            // clip is not drawn.
-            if (!_graphics.ClipBounds.IsEmpty)
-            {
-                if (!_graphics.ClipBounds.IntersectsWith(rect))
-                    return;
-            }
+            // An empty ClipBounds disables both the cull and the crop below; otherwise text whose
+            // rectangle misses the clip is not drawn.
+            RectangleF clip = _graphics.ClipBounds;
+            if (!clip.IsEmpty && !clip.IntersectsWith(rect))
+                return;
             // Length of the vector (x, y), with shortcuts when either component is zero. Applied
             // to matrix elements, it gives the transform's scale along each axis.
             Func<float, float, float> func = (x, y) =>
@@ -84,7 +88,24 @@
             float paddedWidth = pixelWidth + Math.Max(1, (int)Math.Ceiling(scaleX));
             int width = (int)Math.Ceiling(paddedWidth);
             int height = (int)Math.Ceiling(pixelHeight);
-            Image image = IsWindows ? DrawInImageWin(value, font, foreColor, rect, format, scaleX, scaleY, width, height, twipsPerUnit) : DrawInImageGdi(value, font, foreColor, rect, format, scaleX, scaleY, width, height, twipsPerUnit);
+            // Only the pixels inside the clip are rasterized, so at high zoom the bitmap grows with
+            // the visible area and not with the whole rectangle.
+            int left = 0;
+            int top = 0;
+            if (!clip.IsEmpty)
+            {
+                GetVisibleSpan(rect.X, clip.Left, clip.Right, pixelWidth / rect.Width, ref left, ref width);
+                GetVisibleSpan(rect.Y, clip.Top, clip.Bottom, pixelHeight / rect.Height, ref top, ref height);
+            }
+            // The crop offset in world units. It is a whole number of bitmap pixels, so glyphs keep
+            // their position on the pixel grid. For example, 796 pixels with DpiX 96, scaleX 8 and
+            // twipsPerUnit 15 give 99.5 units.
+            float offsetX = left * 1440f / (_graphics.DpiX * scaleX * twipsPerUnit);
+            float offsetY = top * 1440f / (_graphics.DpiY * scaleY * twipsPerUnit);
+            // The layout rectangle relative to the bitmap. It keeps its full size, because wrapping
+            // and alignment depend on it.
+            RectangleF layoutRect = new RectangleF(-offsetX, -offsetY, rect.Width, rect.Height);
+            Image image = IsWindows ? DrawInImageWin(value, font, foreColor, layoutRect, format, scaleX, scaleY, width, height, twipsPerUnit) : DrawInImageGdi(value, font, foreColor, layoutRect, format, scaleX, scaleY, width, height, twipsPerUnit);
             try
             {
                 System.Drawing.Drawing2D.PixelOffsetMode pixelOffsetMode = _graphics.PixelOffsetMode;
@@ -100,7 +121,7 @@
                     // Inverse of the pixel formula above, so the whole bitmap, padding included,
                     // maps back to world units. For example, 98 pixels with DpiX 96, scaleX 1 and
                     // twipsPerUnit 15 give 98 units.
-                    RectangleF destRect = new RectangleF(new PointF(rect.X, rect.Y), new SizeF(image.Width * 1440f / (_graphics.DpiX * scaleX * twipsPerUnit), image.Height * 1440f / (_graphics.DpiY * scaleY * twipsPerUnit)));
+                    RectangleF destRect = new RectangleF(new PointF(rect.X + offsetX, rect.Y + offsetY), new SizeF(image.Width * 1440f / (_graphics.DpiX * scaleX * twipsPerUnit), image.Height * 1440f / (_graphics.DpiY * scaleY * twipsPerUnit)));
                     _graphics.DrawImage(image, destRect);
                 }
                 finally
@@ -140,10 +161,11 @@
                         using (GcBitmapGraphics gcBitmapGraphics = gcBitmap.CreateGraphics(Color.Transparent))
                         {
                             IDrawingCanvas canvas = new GraphicsCanvas(gcBitmapGraphics, _fontsFactory, new GraphicsCanvas.CanvasSettings { LineBreaking = _lineBreaking });
-                            // The layout rectangle is moved to the origin and its size multiplied
-                            // by unitSize, turning world units back into twips for the canvas.
+                            // The layout rectangle is relative to the bitmap, with a negative
+                            // position when the text is cropped. Multiplying by unitSize turns
+                            // world units back into twips for the canvas.
                             using (BrushEx brush = canvas.CreateSolidBrush(foreColor))
-                                canvas.DrawString(str, font, brush, new RectangleF(0.0f, 0.0f, layoutRectangle.Width * unitSize, layoutRectangle.Height * unitSize), format);
+                                canvas.DrawString(str, font, brush, new RectangleF(layoutRectangle.X * unitSize, layoutRectangle.Y * unitSize, layoutRectangle.Width * unitSize, layoutRectangle.Height * unitSize), format);
                         }
                     }
                 }
@@ -176,7 +198,7 @@
                     });
                     gcBitmapGraphics.FillRectangle(new Rectangle(0, 0, width, height), Color.Transparent);
                     using (BrushEx brush = canvas.CreateSolidBrush(foreColor))
-                        canvas.DrawString(str, font, brush, new RectangleF(0.0f, 0.0f, layoutRectangle.Width * unitSize, layoutRectangle.Height * unitSize), format);
+                        canvas.DrawString(str, font, brush, new RectangleF(layoutRectangle.X * unitSize, layoutRectangle.Y * unitSize, layoutRectangle.Width * unitSize, layoutRectangle.Height * unitSize), format);
                 }
                 // The stream is not disposed because Image.FromStream may read from it later and
                 // needs it open for the life of the returned image, which the caller disposes.
@@ -187,5 +209,20 @@
             }
         }
 
+        /// <summary>
+        /// Narrows one axis of the bitmap to the pixels inside the clip plus ClipMarginPixels on
+        /// each side. On entry length is the full size in pixels; on return start and length
+        /// describe a span of at least one pixel within it.
+        /// </summary>
+        private static void GetVisibleSpan(float origin, float clipStart, float clipEnd, double pixelsPerUnit, ref int start, ref int length)
+        {
+            double first = Math.Floor((clipStart - (double)origin) * pixelsPerUnit) - ClipMarginPixels;
+            double last = Math.Ceiling((clipEnd - (double)origin) * pixelsPerUnit) + ClipMarginPixels;
+            // Limited before the casts, because the edges of an unbounded clip may not fit an int.
+            start = (int)Math.Max(0.0, Math.Min(first, length - 1));
+            int end = (int)Math.Max(start + 1.0, Math.Min(last, length));
+            length = end - start;
+        }
+
     }
 }
